The folder picker is opened at whatever start location the caller passes, exactly as given. If that folder has since been deleted or renamed, or the value points at a file rather than a folder, the picker probably ignores it and opens somewhere unrelated, such as wherever Windows last left it. Users then have to browse all the way back. The picker should open at the closest folder that still exists along the requested path. When nothing along that path exists, or no start location is given, behaviour should stay as it is today.

Today `OpenFolderDialog` builds a `CommonOpenFileDialog` with `IsFolderPicker = true` and copies `initialDirectory` straight into `InitialDirectory`. It then blocks on `ShowDialog` and returns `dialog.FileName` on Ok, or null otherwise. Nothing checks the start location. The application passes start paths from its own state, probably a previously chosen folder, and such a path can go stale between sessions. When it does, the shell picker most likely cannot open that location and quietly falls back to its own default. That starting folder has nothing to do with the one the user was working in.

The most useful fallback is the nearest ancestor that still exists. A project folder whose build subfolder was deleted should open at the project folder, not at the desktop. So I want a small private helper, `resolveInitialDirectory`, to sit between the caller's value and the `InitialDirectory` property. It checks the candidate with `System.IO.Directory.Exists` and, while that fails, moves to `System.IO.Path.GetDirectoryName` of the candidate. The first candidate that exists is returned. If the walk runs out because `GetDirectoryName` returns null or empty at a root or for a bare relative name, the helper returns the original value unchanged. In that case the picker behaves exactly as it does now.

I considered a few alternatives and rejected them. Rejecting the call or throwing when the path is missing would break callers that pass a stale value today and get a working picker back. Replacing a missing path with a fixed folder such as the user's documents would invent a default that the application never asked for, and it discards the useful part of the path. Setting the library's path-validation options would only affect what the user may pick, not where the picker starts. Walking up the requested path keeps the caller's intent and changes nothing when the path is fine.

The walk also covers a case that comes for free. If the caller passes a file path, `Directory.Exists` is false for it, and its parent is the folder containing the file. The picker then opens there, which is what someone passing a file path would want. Blank or whitespace-only input is returned untouched right away, so an empty start location keeps producing the same dialog as before. This also avoids asking `Directory.Exists` about a relative empty name, which would resolve against the process's current directory.

Two examples show the difference. With `initialDirectory` of `C:\Projects\Old\Build`, where `Build` no longer exists but `C:\Projects\Old` does, the present code hands the missing path to the dialog, which then probably opens at its own default. With the helper, the first check fails, the parent `C:\Projects\Old` passes, and the picker opens there. With `C:\Projects\settings.json`, where that file exists, the present code passes a file path as a folder. The new code resolves it to `C:\Projects`.

Some cases need care. `GetDirectoryName` of a drive root like `C:\` returns null, which ends the loop. A path on a drive that no longer exists therefore walks up to the root, fails, and falls back to the original value, unchanged from today. The method keeps its signature and still returns null on cancel or close, so registration as the `IWindowsDialogService` singleton and the view model's use through that interface are unaffected.

Outside the method body, two comments become incomplete and need updating. The file header describes the folder picker only as an adapter. The doc comment on `OpenFolderDialog` talks only about the return value. Both should say where the picker now starts, so nobody reading them expects the raw path to reach the dialog.

Tests should pin the helper's contract rather than the dialog itself, since the dialog needs a desktop session. An existing folder comes back as given. A missing leaf under an existing parent resolves to the parent. A path to an existing file resolves to its folder. A path where nothing exists, and an empty string, both come back unchanged. Those cases fix the fallback order and guarantee that today's behaviour survives whenever nothing better is found.

@@ -2,7 +2,8 @@
  * Adapts the application's own message box and folder dialog requests to WPF's MessageBox and the
  * Windows API Code Pack folder picker. Each Show overload converts the application's button and
  * icon values to WPF's, shows the box, then converts WPF's result back, so callers never handle
- * WPF types. Values with no mapping fall back to a default instead of throwing.
+ * WPF types. Values with no mapping fall back to a default instead of throwing. The folder picker
+ * starts at the nearest folder that still exists along the requested start location.
  */
 using Newtonsoft.Json.Linq;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns the chosen folder's full path, or null when the user cancels or closes the
-        /// picker.
+        /// picker. The picker opens at initialDirectory, or at its closest existing parent when
+        /// that folder is missing or is a file.
         /// </summary>
         public string? OpenFolderDialog(string title, string initialDirectory)
         {
@@ -44,7 +46,7 @@
             {
                 IsFolderPicker = true,
                 Title = title,
-                InitialDirectory = initialDirectory,
+                InitialDirectory = resolveInitialDirectory(initialDirectory),
             };
 
             // ShowDialog blocks until the picker closes, and any result other than Ok counts as no
@@ -57,6 +59,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the requested start location to the first folder that exists. Blank input,
+        /// or a path with no existing folder along it, is returned unchanged.
+        /// </summary>
+        private string resolveInitialDirectory(string initialDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            string? candidate = initialDirectory;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+
+            return initialDirectory;
         }
 
         /// <summary>
